The bulletin page that creates a pinned admin notice repeats itself in ways that make it hard to change safely. The admin-session check is written out twice in the page load, once per branch, with identical conditions and redirects. The create handler trims the same text boxes more than once, and it spells out the same "blank means store null" rule three times in slightly different shapes for the homepage, mail and QQ fields. Each rule should be stated once, and the page should behave exactly as it does now: same redirects, same alerts, same stored values.

Right now `Page_Load` branches on `IsPostBack`. On the first request it builds `Class.adminEntity(1)`, copies `ae.site` into `PageTitle`, and then checks `Convert.ToInt64(Session["adminid"]) == 0` and redirects to `Admin_Login.aspx`. On a postback it skips the title and runs the same check with the same redirect in an `else if`. The login guard is therefore written twice, word for word, and only the title work differs between the branches. If anyone changes the rule for who may use this page, they have to remember to change it in both places.

Both branches run the guard in every case, and on a first request the guard runs after the title is set. That means I can move the guard out of the `if` and run it once after it without changing the order of anything. On a first request the title is still set first and the session is checked second. On a postback only the check runs, as it does today. I am putting the guard in a small private `RequireAdmin` method rather than inlining a single copy. The check is the one thing the page must never lose, and a named call makes it obvious at the top of the lifecycle. The method is private, so no other file can depend on its name.

`Button1_Click` has a second kind of repetition. `TextBox2.Text.Trim()` is computed once for validation and again when the title is assigned. `Summary.Text.Trim()` is computed the same way for the content. `TextBox1.Text.Trim()` is computed twice inside the QQ block. I plan to read the three inputs into locals `qq`, `title` and `content` at the top of the handler, then use those locals both for validation and for the assignments. The values are identical, because trimming is deterministic and nothing writes to these controls between the two reads, so the validation messages and the stored values do not change.

The bigger duplication is the three optional fields. Each is a four-line if/else that stores null when a string trims to empty and stores a value otherwise. They differ in small details that are easy to miss. `usermail` stores `ade.adminmail.Trim()`, so the value is trimmed. `userqq` stores the trimmed text box value. `userurl` stores `ade.url` untrimmed and also treats the bare `"http://"` placeholder as blank. A naive helper that trims and returns would silently change what is saved for the homepage. That matters because this is a stored value that the front end probably renders as a link.

So the helper, `BlankToNull`, returns null when its argument trims to empty and otherwise returns the argument as given, without trimming it. Callers that want a trimmed value pass a trimmed value. For mail that is `BlankToNull(ade.adminmail.Trim())`. For QQ it is `BlankToNull(qq)`, because `qq` is already trimmed. For the homepage it stays `BlankToNull(ade.url)`, so a non-blank URL keeps its original spacing exactly as today. The `"http://"` placeholder is specific to the URL field, so it stays at that call site as a conditional: `ade.url.Trim()=="http://"` gives null, and anything else goes through `BlankToNull`.

I considered folding the placeholder into the helper through an extra parameter. That would put a URL-only concern into a general rule and make the mail and QQ calls noisier. I also considered flattening the `if/else if/else` validation into early returns and pulling the whole insert out of the nested block. That would touch every line of the handler for indentation alone and make the real simplification harder to review. The nested structure is not the source of the duplication, so I am leaving it alone.

Here are the homepage cases under the current lines and the new ones. With `ade.url` equal to `"http://"`, the current code matches the first half of its `||` and stores null. The new code matches the conditional and stores null. With `ade.url` equal to `"   "`, the current code fails the first comparison, matches `ade.url.Trim()==""` and stores null. The new code fails the placeholder test, and `BlankToNull("   ")` sees an empty trim and returns null. With `" http://example "`, both versions store the untrimmed `" http://example "`.

For QQ, a text box holding `"  12345 "` is trimmed to `"12345"` by both versions. The current code checks the trim, then trims again and stores `"12345"`. The new code trims once into `qq`, and `BlankToNull("12345")` returns `"12345"`. A text box holding only spaces gives null in both. Mail works the same way. An `adminmail` of `" a@b "` is stored as `"a@b"`, and an all-space value is stored as null.

Validation keeps its shape and its messages. When the title is empty, only "标题不能为空" is shown, even if the content is also empty, because the `else if` still short-circuits. When the title is present and the content is empty, "公告内容不能为空" is shown. The only difference is that the title and content are trimmed once, before the checks, instead of inline. Reading `TextBox1` before validation has no side effect. Reading a text box's text only returns it, so a failed validation still saves nothing and does not redirect.

Edge cases. `ade.url` and `ade.adminmail` are dereferenced with `.Trim()` in both versions, so a null from the entity would throw before and after. I am not adding a guard, because that would be a behaviour change the task does not ask for. `BlankToNull` assumes a non-null argument, as the inline code it replaces did. The fixed fields (`username`, `userface`, `top`, `whisper`, `checked1`, `replycode`) and the order of `GetMaxID`, `Insert` and the redirect stay as they are, so the comment about the redirect following only a completed insert is still true.

Nothing else in the file has to change. `Button2_Click` still only clears the three controls, and the new helpers go after it inside the class. The lifecycle wiring in `InitializeComponent` is unchanged. Postback click handlers run after `Page_Load`, so an unauthenticated postback is still redirected by `RequireAdmin` before any insert can happen. `Response.Redirect` still ends the response there, as it did when the check sat inline.

A test for this page should fix the stored values for the three optional fields across blank, whitespace-only, placeholder and padded inputs: null for `"http://"` and blank URLs, untrimmed for real URLs, trimmed for mail and QQ. It should check that an empty title or empty content produces the matching alert and no insert. It should also confirm that a request with no `adminid` in session is sent to `Admin_Login.aspx`, both on the first request and on a postback.

@@ -30,12 +30,10 @@
 				Class.adminEntity ae = new Class.adminEntity(1);
 				PageTitle = ae.site;
 
-				//验证用户权限
-				if(Convert.ToInt64(Session["adminid"]) == 0) 
-						Response.Redirect("Admin_Login.aspx");
 			}
-			else if(Convert.ToInt64(Session["adminid"]) == 0)
-				Response.Redirect("Admin_Login.aspx");
+
+			//验证用户权限
+			RequireAdmin();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -55,9 +53,13 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)     //创建公告
 		{
-			if(TextBox2.Text.Trim()=="")
+			string qq = TextBox1.Text.Trim();
+			string title = TextBox2.Text.Trim();
+			string content = Summary.Text.Trim();
+
+			if(title=="")
 				Class.adminClass.msg(this,"标题不能为空");
-			else if(Summary.Text.Trim()=="")
+			else if(content=="")
 			        Class.adminClass.msg(this,"公告内容不能为空");
 		    else
 		      {
@@ -75,23 +77,13 @@
 					te.userface=0;                        //个性头像
 					te.top=1;                             //置顶
 			
-					if(ade.url.Trim()=="http://" || ade.url.Trim()=="")
-						te.userurl=null;                  //个人主页
-					else
-						te.userurl =ade.url;
+					// A blank optional field, or the bare "http://" placeholder, is stored as null.
+					te.userurl =(ade.url.Trim()=="http://") ? null : BlankToNull(ade.url);   //个人主页
+					te.usermail =BlankToNull(ade.adminmail.Trim());                          //电子邮件
+					te.userqq =BlankToNull(qq);                                              //QQ号码
 
-					if(ade.adminmail.Trim()=="")
-						te.usermail =null;                //电子邮件
-					else
-						te.usermail=ade.adminmail.Trim();
-   
-					if(TextBox1.Text.Trim()=="")
-						te.userqq=null;                   //QQ号码
-					else
-					   te.userqq=TextBox1.Text.Trim();
-
-					te.usertitle =TextBox2.Text.Trim();       //标题
-					te.usercontent=Summary.Text.Trim();        //内容
+					te.usertitle =title;         //标题
+					te.usercontent=content;      //内容
 					te.ip=Request.ServerVariables["REMOTE_HOST"].ToString();  //发信人IP
 					te.whisper=0;                               //非悄悄话
 					te.checked1=1;                              //通过审批
@@ -118,5 +110,25 @@
 			TextBox2.Text="";
 			Summary.Text="";
 		}
+
+		/// <summary>
+		/// Sends anyone without an admin session back to the login page.
+		/// </summary>
+		private void RequireAdmin()
+		{
+			if(Convert.ToInt64(Session["adminid"]) == 0)
+				Response.Redirect("Admin_Login.aspx");
+		}
+
+		/// <summary>
+		/// Returns null when the value is blank after trimming; otherwise returns
+		/// the value exactly as given, so callers decide whether it is trimmed.
+		/// </summary>
+		private static string BlankToNull(string value)
+		{
+			if(value.Trim()=="")
+				return null;
+			return value;
+		}
 	}
 }
